Ad requests on the IronSource provider can silently go wrong. If the wrapper reports a loaded ad before anyone subscribes to the request, for example synchronously from inside the load call, the ad is lost and late subscribers see only a completion. If the wrapper never calls back at all, the request never finishes and the game waits forever. If the load call itself throws, the exception escapes from the request method instead of reaching subscribers like every other failure does.

Requests should always end with one outcome. That outcome should be a loaded ad, a failure, or a timeout failure after a configurable limit. Every subscriber should see it, whenever they subscribe.

Right now `RequestIfInitialized` builds a plain `Subject<T>`. It passes that subject to the request lambda as the observer and returns it to the caller. The lambda calls the wrapper's `LoadInterstitial` or `LoadRewardedVideo` straight away, with callbacks made by `EmmitAndComplete` and `EmmitError`. The load starts before the caller can subscribe. Whatever the callbacks push in that window goes to a subject with no observers.

A plain subject does not remember values. Like Rx subjects generally, a terminated subject probably replays only the termination to late subscribers. Suppose the wrapper already has an ad cached and calls the success callback synchronously inside `LoadInterstitial`. The caller then subscribes to a subject that has already seen `OnNext` and `OnCompleted`. It gets a completion with no ad, which looks like a successful request that produced nothing. That outcome is the worst kind because nothing reports it as a failure.

The second gap is that nothing bounds the wait. If IronSource never invokes either callback, the returned subject never terminates. This can happen because of a mediation hiccup or an ad unit id the SDK silently ignores. Callers of the ads service probably chain on this observable to decide whether to show an ad. A request that never ends leaves them stuck with no error to react to.

The third gap is smaller but in the same spirit. The comment on the `Initialized` check says the provider returns a failing observable so the error reaches whoever subscribes. A wrapper load call that throws breaks that rule: the exception leaves `RequestInterstitial` directly.

For the first problem I swap the `Subject<T>` for an `AsyncSubject<T>` from UniRx, which the file already imports. An async subject keeps the last value and delivers it together with completion to anyone who subscribes, whenever they subscribe. It also keeps an error. It ignores everything after the first terminal event, so only the first outcome counts. `EmmitAndComplete` already calls `OnNext` and then `OnCompleted`, which is exactly what an async subject needs to release its value. Live subscribers see the same sequence as before.

I also considered making the request cold, running the load only on subscription through `Observable.Create`. That would fix the race as well. It would also change when the SDK load happens: a caller that requests early and subscribes later would start the load late or, with several subscribers, more than once. Keeping the load eager and making the subject remember the outcome changes less.

For the timeout, I start a timer when the request begins, not when someone subscribes. The wait is then measured from the actual load call. When the timer fires it calls `OnError` on the same async subject with a new `AdRequestTimeoutException`. If the ad or an error arrived first, the subject has already stopped and the late timeout is ignored. An ad arriving after the timeout is ignored the same way. To avoid leaving timers running, I subscribe an internal observer to the subject before calling the request. That observer disposes the timer on either termination. Because it is attached before `request(ad)`, even a synchronous answer from the wrapper cancels the timer immediately.

I make `AdRequestTimeoutException` derive from `AdRequestFailedException`. Code that already treats `AdRequestFailedException` as "this provider could not deliver" then handles timeouts without changes, and code that cares can still tell them apart. Its message names the ad kind, the ad unit id and the limit. Errors reported by IronSource keep their current `err.ToString()` text, since `EmmitError` is left alone. To produce that message, `RequestIfInitialized` now also takes a kind label and the ad unit id, which the two public request methods pass in. Their signatures do not change.

The limit is a public `RequestTimeout` property that defaults to a static `DEFAULT_REQUEST_TIMEOUT` of thirty seconds. A value of zero or less means no limit, which gives back the old unbounded behaviour for anyone who wants it. Both existing constructors set the default, so `new IronSourceAdsProvider()` in the ads manager and in the tests picks it up. Timers run on a scheduler that the wrapper-taking constructor accepts as a new optional last parameter. By default it is `Scheduler.MainThreadIgnoreTimeScale`. Games often set the time scale to zero while paused, and a timer on the scaled main-thread scheduler would never fire then. Existing calls that pass a wrapper and optional id still compile, and tests can inject a controllable scheduler. The timeout value is read when each request starts, so changing the property affects only later requests.

Consider a wrapper that answers synchronously. Today the caller subscribes after `RequestInterstitial` returns and gets just `OnCompleted`. With the new lines it gets the interstitial and then `OnCompleted`. Now consider a wrapper that never calls back, with the default settings and ad unit id "abc". Today the subscriber waits forever. With the new lines it gets `AdRequestTimeoutException` with the message "iron source interstitial request for abc timed out after 00:00:30". A load call that throws `InvalidOperationException` today throws out of `RequestInterstitial`. With the new lines that same exception arrives through `OnError`. The not-initialized path stays as it is and still returns `Observable.Throw` with `NotInitilizedException` before any timer starts.

Tests should cover several cases using a fake wrapper and an injected test scheduler. A synchronous success must be seen by a subscriber that attaches afterwards, and so must a synchronous error. Advancing the scheduler past the limit must produce `AdRequestTimeoutException`, and it must also be assignable to `AdRequestFailedException`. An ad delivered before the limit must not be followed by an error when the scheduler is advanced further. A non-positive `RequestTimeout` must never time out. A throwing load call must surface through `OnError`. The header comment and the comment inside `RequestIfInitialized` both describe the plain subject today, so I rewrite them to match.

@@ -3,7 +3,9 @@
  * Initialize sets an Initialized flag, and until it is set every ad request is refused with
  * NotInitilizedException. Each request passes the wrapper's load call a pair of callbacks. One
  * pushes the loaded ad and completes; the other fails with AdRequestFailedException built from the
- * IronSource error. The caller gets back the Subject those callbacks feed.
+ * IronSource error. If neither callback runs within RequestTimeout the request fails with
+ * AdRequestTimeoutException. Only the first outcome counts, and it is kept for subscribers that
+ * arrive after it, so an ad reported synchronously by the load call is not lost.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,21 @@
         }
     }
 
+    public class AdRequestTimeoutException : AdRequestFailedException
+    {
+        public AdRequestTimeoutException(string message) : base(message)
+        {
+        }
+    }
+
     public class IronSourceAdsProvider : IInterstitialProvider, IRewardedVideoProvider
     {
         public const string DEFAULT_ID = "IronSource";
 
+        public static readonly TimeSpan DEFAULT_REQUEST_TIMEOUT = TimeSpan.FromSeconds(30);
+
         private IIronSourceWrapper ironSourceWrapper;
+        private IScheduler timeoutScheduler;
 
         /// <summary>
         /// Creates a concrete IronSourceWrapper and passes it to the constructor that takes a
@@ -44,14 +56,27 @@
         {
         }
 
-        public IronSourceAdsProvider(IIronSourceWrapper ironSourceWrapper, string providerId = DEFAULT_ID)
+        /// <summary>
+        /// Timeouts run on timeoutScheduler; without one they run on the main thread, ignoring the
+        /// time scale so a paused game does not stop them.
+        /// </summary>
+        public IronSourceAdsProvider(IIronSourceWrapper ironSourceWrapper, string providerId = DEFAULT_ID,
+            IScheduler timeoutScheduler = null)
         {
             this.ironSourceWrapper = ironSourceWrapper;
+            this.timeoutScheduler = timeoutScheduler ?? Scheduler.MainThreadIgnoreTimeScale;
             ID = providerId;
+            RequestTimeout = DEFAULT_REQUEST_TIMEOUT;
         }
 
         public bool Initialized { get; private set; }
         public string ID { get; private set; }
+
+        /// <summary>
+        /// How long a request waits for the wrapper to report a loaded ad or an error before it
+        /// fails with AdRequestTimeoutException. Zero or a negative value waits without limit.
+        /// </summary>
+        public TimeSpan RequestTimeout { get; set; }
 
         public IEnumerable<string> SupportedMediators
         {
@@ -73,17 +98,17 @@
 
         public IObservable<IInterstitial> RequestInterstitial(Placement placement)
         {
-            return RequestIfInitialized<IInterstitial>(emmiter =>
+            return RequestIfInitialized<IInterstitial>("interstitial", placement.AdUnitId, emmiter =>
                 ironSourceWrapper.LoadInterstitial(placement.AdUnitId, EmmitAndComplete(emmiter), EmmitError(emmiter)));
         }
 
         public IObservable<IRewardedVideo> RequestRewardedVideo(Placement placement)
         {
-            return RequestIfInitialized<IRewardedVideo>(emmiter =>
+            return RequestIfInitialized<IRewardedVideo>("rewarded video", placement.AdUnitId, emmiter =>
                 ironSourceWrapper.LoadRewardedVideo(placement.AdUnitId, EmmitAndComplete(emmiter), EmmitError(emmiter)));
         }
 
-        private IObservable<T> RequestIfInitialized<T>(Action<IObserver<T>> request)
+        private IObservable<T> RequestIfInitialized<T>(string kind, string adUnitId, Action<IObserver<T>> request)
         {
             // A failing observable is returned instead of an exception being thrown, so the error
             // reaches whoever subscribes.
@@ -92,11 +117,38 @@
                 return Observable.Throw<T>(new NotInitilizedException("iron source plugin was never initialized"));
             }
 
-            // The same Subject is handed to the request as its observer and returned to the
-            // caller. The wrapper's callbacks therefore drive what subscribers see.
-            var ad = new Subject<T>();
-            request(ad);
+            // The same AsyncSubject is handed to the request as its observer and returned to the
+            // caller. It keeps the first outcome and replays it, so subscribers that arrive after
+            // the wrapper has already reported still get the ad or the error. Later outcomes,
+            // including a timeout that fires after the ad arrived, are ignored.
+            var ad = new AsyncSubject<T>();
+            var timeout = StartTimeout(ad, kind, adUnitId);
+            ad.Subscribe(_ => { }, _ => timeout.Dispose(), timeout.Dispose);
+
+            // A load call that throws fails the request the same way, instead of throwing here.
+            try
+            {
+                request(ad);
+            }
+            catch (Exception e)
+            {
+                ad.OnError(e);
+            }
+
             return ad;
+        }
+
+        private IDisposable StartTimeout<T>(IObserver<T> emmiter, string kind, string adUnitId)
+        {
+            if (RequestTimeout <= TimeSpan.Zero)
+            {
+                return Disposable.Empty;
+            }
+
+            var timeout = RequestTimeout;
+            return Observable.Timer(timeout, timeoutScheduler)
+                .Subscribe(_ => emmiter.OnError(new AdRequestTimeoutException(
+                    string.Format("iron source {0} request for {1} timed out after {2}", kind, adUnitId, timeout))));
         }
 
         private Action<T> EmmitAndComplete<T>(IObserver<T> emmiter)
